In the account transfer form, pressing the transfer button always closes the form, even when the input is rejected, the confirmation is declined or no document can be created. The user loses the chosen accounts and the amount and has to start over. The rejection message is also one generic text that never says what is wrong. The form should stay open unless a transfer document was really created, and the message should name each input at fault. The amount that is checked should be the same amount that is confirmed and transferred.

The click handler for btnTransfer calls TransferirCaixas and then calls Close with no condition. TransferirCaixas returns nothing, so the handler cannot tell a completed transfer from a refused one. There are four ways out of that method: the input fails the check, the user answers No, Documento.Transferencia returns null, or a document comes back. Only the last one is a finished job, yet all four end with the form closing.

That hurts most in the error cases. The user reads a message saying the data is wrong, presses Ok, and the form holding that data disappears. There is nothing left to correct. Answering No has the same effect: someone who notices a wrong amount in the confirmation probably wants to change that amount, not to pick both accounts again. The cancel button already exists for leaving the form, so declining does not need to double as a cancel.

The message itself is the second weakness. The condition joins three requirements with && and has a single else branch, which shows Dados_introduzidos_incorrectos whichever of them failed. Once the form stays open, that text should help the user find the field. I want to keep the existing sentence as the first line and add below it one line per input at fault, in the order origin, destination, amount.

The third point is subtler. The check reads tbValor.Value, while the amount passed in as valor comes from tbValor.Text. These are two different sources. A numeric up-down can keep its last value when its text is cleared, and tbValor probably behaves the same way. The guard should test valor, because that is what the confirmation shows and what Documento.Transferencia receives.

Take an origin chosen, no destination and an amount of 50. Under the present lines tbContaDestino.Text.Length is 0, so the else branch shows the generic text and the form closes. Under the new lines the list of faults holds one entry, the ContaDestino caption, so the message is the generic text followed by that caption, TransferirCaixas returns false and the form stays with the origin and the 50 still in it. With nothing chosen and an amount of 0, the list has three entries and all of them appear in one message.

Now take both accounts chosen, a Value of 50 and an amount text that has been cleared. The present condition sees 50 > 0 and goes on to the confirmation, although MioConv.ToDecimal of an empty text probably gives 0, so the user is asked to move zero and a Yes sends zero on to the document. With the check on valor, the 0 is caught before the question is asked and the amount caption is named. A negative valor is refused by the same comparison, and the smallest positive amount still passes.

I make TransferirCaixas return a bool that is true only after a non-null document, and the handler closes on true. The alternative is to move Close into the success branch, but that mixes the fate of the form into the method that builds the document, and the handler already owns the closing. Throwing for bad input would be heavier than the case deserves, since these are ordinary user slips. The method is private, so the changed return type reaches no other class, and the hosting form only constructs the control with its parameterless constructor, which is untouched.

The collection of faults goes in a small private method that returns a list of captions. I decide on the number of entries and not on the joined text, so an untranslated, empty caption could never make a bad input look valid. The captions come from MioResources, which keeps them in the user's language. ValorATransferir_ is probably written as a heading with a trailing colon, so I trim a colon and spaces from its end; if there are none, the trim does nothing.

Some behaviour I leave alone on purpose. The null document keeps its own message, DadosIncorrectosConfiguracaoInexistente, because the cause lies in the data or the configuration and not in one field. What changes there is that the user can now try again from the same form. It still has to be checked that Documento.Transferencia leaves nothing half saved when it returns null, since a second try is now easier. An exception from it still passes through as today, and Close is not reached in that case either way.

A test should pin down each exit: bad input, No, and a null document keep the form open with its contents, and a created document closes it. It should also cover each fault alone and all three together, checking which captions appear and in what order, plus the cleared amount text with both accounts chosen, which must end in the message and never reach the confirmation. The comments that describe the form as closing whatever happens become false, so they change along with the code.

@@ -2,9 +2,11 @@
  * Transfers an amount between two accounts chosen in a small form. The speed buttons open
  * lvPlano.ShowSelect for each side and reject a pick whose PlanoID equals the other side's. A
  * valid pick fills the disabled text box and shows the balance label. tbValor is bound to
- * ValorToTransfer. The transfer button checks the amount and both boxes, asks for confirmation and
- * builds the document through Documento.Transferencia. SetDefaultParams can fix the origin in
- * advance and change which account types the destination picker offers.
+ * ValorToTransfer. The transfer button checks the amount and both boxes, names the ones at fault,
+ * asks for confirmation and builds the document through Documento.Transferencia. The form closes
+ * only when that document exists, so a failed or declined transfer keeps what was entered.
+ * SetDefaultParams can fix the origin in advance and change which account types the destination
+ * picker offers.
  */
 using System;
 using System.Collections.Generic;
@@ -190,42 +192,74 @@
 
 		void btnTransfer_Click(object sender, System.EventArgs e)
 		{
-			// The amount passed here is parsed from the box text. The form then closes whatever
-			// happens inside, whether the user declines or the document comes back null.
-			TransferirCaixas(ContaOrigem, ContaDestino, MioConv.ToDecimal(tbValor.Text));
-			Close();
+			// The amount passed here is parsed from the box text. The form closes only after a
+			// document was created, so an error or a declined confirmation leaves the choices in
+			// place for another try.
+			if (TransferirCaixas(ContaOrigem, ContaDestino, MioConv.ToDecimal(tbValor.Text)))
+				Close();
 		}
 
 		#endregion
 
 		#region Metodos Privados
 
-		private void TransferirCaixas(Plano ContaOrigem, Plano ContaDestino, decimal valor)
-		{
-			// Three things must hold: tbValor.Value is above zero and both account boxes have
-			// text. The boxes are disabled, so only the pickers or SetDefaultParams can fill them.
+		/// <summary>
+		/// Collects the captions of the inputs that keep a transfer from going ahead. The list is
+		/// empty when both accounts are chosen and the amount is above zero.
+		/// </summary>
+		private List<string> GetDadosIncorrectos(decimal valor)
+		{
+			List<string> campos = new List<string>();
+
+			// The boxes are disabled, so only the pickers or SetDefaultParams can fill them.
+			if (tbContaOrigem.Text.Length == 0)
+				campos.Add(MioResources.ContaOrigem);
+
+			if (tbContaDestino.Text.Length == 0)
+				campos.Add(MioResources.ContaDestino);
+
+			if (valor <= 0)
+				campos.Add(MioResources.ValorATransferir_.TrimEnd(' ', ':'));
+
+			return campos;
+		}
+
+		/// <summary>
+		/// Returns true only when the transfer document was created. Bad input, a declined
+		/// confirmation and a null document all return false.
+		/// </summary>
+		private bool TransferirCaixas(Plano ContaOrigem, Plano ContaDestino, decimal valor)
+		{
+			// The check uses valor itself, the amount that is confirmed and transferred below.
 			// For example, an amount of 0 with two accounts chosen goes to the error branch.
-			if (MioConv.ToDecimal(tbValor.Value.ToString()) > 0 && tbContaDestino.Text.Length > 0 && tbContaOrigem.Text.Length > 0)
+			List<string> incorrectos = GetDadosIncorrectos(valor);
+
+			if (incorrectos.Count == 0)
 			{
 				var msg = MioResources.DesejaTransferirCaixa + " \"" + ContaOrigem.Nome + "\" " + MioResources.ParaCaixa + " \"" + ContaDestino.Nome + "\" " + MioResources.OMontanteDe + " " + MioConv.ToStr(valor) + " ?";
 
 				if (MessageBox.Show(msg, "Aviso", MessageBoxButtons.YesNo) == DialogResult.Yes)
 				{
 					// A null result is reported as bad data or missing configuration. A non-null
-					// result needs no further step in this method.
+					// result is the only outcome that counts as a finished transfer.
 					Documento doc = Documento.Transferencia(true, ContaOrigem, ContaDestino, valor);
 
 					if (doc == null)
 					{
 						MsgBox.Go(MsgTipo.Erro, MioResources.DadosIncorrectosConfiguracaoInexistente, MsgBots.Ok);
-						return;
+						return false;
 					}
+
+					return true;
 				}
 			}
 			else
 			{
-				MsgBox.Go(MsgTipo.Erro, MioResources.Dados_introduzidos_incorrectos, MsgBots.Ok);
-			}
+				// One line per input at fault follows the general text.
+				MsgBox.Go(MsgTipo.Erro, MioResources.Dados_introduzidos_incorrectos + "\r\n" + string.Join("\r\n", incorrectos.ToArray()), MsgBots.Ok);
+			}
+
+			return false;
 		}
 
 
